The known-type behavior only honours [ServiceKnownType] attributes that name a type directly on an operation's method. Two common forms are ignored. Attributes placed on the service contract interface, which WCF applies to every operation, are skipped. Attributes that name a provider method, with a method name and an optional declaring type, contribute nothing useful, because their type is null. Contracts that declare their known types in either of these ways should serialize on Mono exactly as they would under WCF. Clients and the server share the behavior, so both sides need to agree on the resulting set of known types.

Today the constructor of KnownTypesBehavior reads ServiceKnownTypeAttribute instances only from operation.SyncMethod, and only with inherit set to false. It takes a.Type from each one. The list it builds is concatenated onto whatever known types the base serializer behavior passes into CreateSerializer. That covers the plain form, [ServiceKnownType(typeof(X))] on an interface method, and nothing else.

WCF also allows the attribute on the contract interface itself, where it applies to every operation. The behavior never looks there, so a contract that declares object[] once at interface level gets no extra known types at all. The second gap is the provider-method form, for example [ServiceKnownType("GetKnownTypes", typeof(SomeHelper))]. In that form Type is null and MethodName and DeclaringType carry the information. The present Select(a => a.Type) therefore puts a null into operationKnownTypes. That null then reaches the DataContractSerializer constructor through the Concat, which probably fails or at best registers nothing.

Take two examples. First, an interface marked [ServiceKnownType(typeof(object[]))] with an undecorated operation. Today operationKnownTypes is empty, and an object[] sent in an object parameter fails to serialize. Second, an operation marked [ServiceKnownType("GetKnownTypes", typeof(SomeHelper))]. Today the array is { null }. With the new code, the first case yields { object[] }. The second yields whatever SomeHelper.GetKnownTypes returns when called with the operation's method.

I collect attributes from two members, the operation's SyncMethod and the contract type from operation.DeclaringContract.ContractType, and resolve each attribute with one small iterator. If Type is set, it yields that type. Otherwise it looks up a static method named MethodName that takes a single ICustomAttributeProvider, which is the signature WCF expects. It searches DeclaringType, falling back to the contract type when DeclaringType is null. It invokes the method with the member that carried the attribute and yields every type it returns. A missing provider method throws InvalidOperationException that names the method and type. Silently dropping the attribute would just bring back the confusing serialization failure later. The constructor calls ToArray, so the lazy iterator runs and any such error surfaces at construction, inside KnownTypesBehavior.Apply, rather than on the first call. The same type can come from both the method and the interface, so I apply Distinct to keep the array free of duplicates.

I considered passing inherit: true to GetCustomAttributes instead of reading the interface separately. It would not help: interface attributes are not inherited by interface members, and the attribute on the interface type is a different target from the method. Reading the contract type explicitly is the direct way to get WCF's semantics. I also keep the existing CreateSerializer overloads untouched. They already concatenate operationKnownTypes, and that concatenation now simply receives a correct list.

Callers keep working unchanged. ServiceWrapper calls KnownTypesBehavior.Apply on its factory endpoint, and the stub application server calls the same Apply on its endpoint. Both sides therefore resolve the same set from the same contract, which matters because client and server must agree. Contracts that only use the direct-type form on methods produce the same array as before, except that duplicates collapse. System.Reflection is needed for MethodInfo, MemberInfo, BindingFlags and ICustomAttributeProvider, so it becomes a new using. The class comment also has to mention the contract-level and provider-method forms so it stays true.

A test should pin down four cases. A contract with [ServiceKnownType(typeof(object[]))] only on the interface must serialize an object[] passed as object. A provider-method attribute must contribute the types its method returns and must receive the member as its argument. A provider name that does not exist must make Apply throw InvalidOperationException. An operation carrying the same type on both method and interface must yield it once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -27,8 +28,10 @@
 
     /// <summary>
     /// Serializes each operation with the types that its [ServiceKnownType] attributes name, so that
-    /// an object[] can travel in a parameter or result typed object. Mono's own serializer behavior
-    /// does not read those attributes. Client and server apply it to their endpoints alike.
+    /// an object[] can travel in a parameter or result typed object. Attributes on the contract
+    /// interface apply to every operation, and attributes that name a provider method contribute
+    /// the types that method returns. Mono's own serializer behavior does not read those attributes.
+    /// Client and server apply it to their endpoints alike.
     /// </summary>
     public class KnownTypesBehavior : DataContractSerializerOperationBehavior
     {
@@ -37,8 +40,10 @@
         public KnownTypesBehavior(OperationDescription operation)
             : base(operation)
         {
-            operationKnownTypes = operation.SyncMethod.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false)
-                .Cast<ServiceKnownTypeAttribute>().Select(a => a.Type).ToArray();
+            Type contractType = operation.DeclaringContract.ContractType;
+            operationKnownTypes = ReadKnownTypes(operation.SyncMethod, contractType)
+                .Concat(ReadKnownTypes(contractType, contractType))
+                .Distinct().ToArray();
         }
 
         public static void Apply(ServiceEndpoint endpoint)
@@ -59,5 +64,30 @@
         {
             return new DataContractSerializer(type, name, ns, knownTypes.Concat(operationKnownTypes));
         }
+
+        private static IEnumerable<Type> ReadKnownTypes(MemberInfo member, Type contractType)
+        {
+            foreach (ServiceKnownTypeAttribute attribute in member.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false))
+            {
+                if (attribute.Type != null)
+                {
+                    yield return attribute.Type;
+                    continue;
+                }
+                Type declaringType = attribute.DeclaringType ?? contractType;
+                MethodInfo provider = declaringType.GetMethod(attribute.MethodName,
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+                    null, new[] { typeof(ICustomAttributeProvider) }, null);
+                if (provider == null)
+                {
+                    throw new InvalidOperationException("Known type method " + attribute.MethodName
+                        + " not found on " + declaringType.FullName);
+                }
+                foreach (Type knownType in (IEnumerable<Type>)provider.Invoke(null, new object[] { member }))
+                {
+                    yield return knownType;
+                }
+            }
+        }
     }
 }
